Uploading a new PDF for the invoice layout replaces the existing layouts, but the new one always starts as "unbenannt" with header and footer heights of 100. Anyone who only swaps the letterhead has to enter the name and spacing again. Callers should be able to ask for the current layout's name and heights to carry over. Uploads that don't ask must behave as they do today.

CreateFromPdf treats every upload as a fresh start. It soft-deletes all non-deleted layouts, builds a new MCInvoiceLayout, and then assigns constants: the name "unbenannt" and 100 for HeaderHeightOtherPages, FooterHeightPageOne and FooterHeightOtherPages. That suits a first upload. It is awkward when the user has already tuned a layout and merely has a new version of the same letterhead, because the tuned values stay behind on a deleted entity and the replacement ignores them.

I add an optional boolean parameter, keepSettings, defaulting to false. When it is set, I pick the first non-deleted layout before anything is deleted and copy its name and three heights onto the new entity. The order matters: once the soft deletes have run, GetNonDeleted should no longer return the old layout, so the lookup has to come ahead of WithConcurrencyToken. I hold the reference outside the callback and leave the callback itself alone, so what it returns to the concurrency handling is the same as now. An alternative is to pass name and heights as separate arguments, but then each caller would have to read the current layout itself and hand its values back in.

Carrying settings over unconditionally would be simpler still, but it would silently change what existing uploads produce. The web application has an InvoiceLayoutController that receives this service, and it is probably where uploads enter; a call there with two arguments still compiles and still gets the constants. Offering the choice to users means a later change in that controller, which I leave out here.

Take a current layout named "Briefpapier" with a later-page header height of 60, a first-page footer height of 140 and a later-page footer height of 80. Under the present lines an upload yields "unbenannt" with 100, 100 and 100. With keepSettings true, the new layout is "Briefpapier" with 60, 140 and 80, while the background images still come from the new PDF. With keepSettings left out, the result is "unbenannt" and three times 100, as before. If keepSettings is true but no layout exists yet, the lookup gives null and the same constants apply, so a first upload needs no special handling by the caller. If several non-deleted layouts exist, only the first supplies the settings, and all of them are still soft-deleted.

Tests should pin down three cases: the default call with an existing tuned layout gives the constants, the call with keepSettings gives the four copied values, and the call with keepSettings on an empty store gives the constants. The second case should also assert that the old layout ends up soft-deleted, since the copied values alone guard the order of lookup and deletion but not the deletion itself. I copy the values as they stand, without replacing an empty name or a zero height, because a height of zero may well be deliberate.

@@ -44,8 +44,16 @@
 			return defaultLayout == null ? null : Mapper.Map<EvmeVio.Dtos.BackOffice.InvoiceLayout>(defaultLayout);
 		}
 
-	    public EvmeVio.Dtos.BackOffice.InvoiceLayout CreateFromPdf(IUnitOfWork unitOfWork, MemoryStream pdfStream)
+	    // With keepSettings, the new layout takes over the name and the header and footer heights of
+	    // the layout it replaces. The backgrounds always come from the PDF.
+	    public EvmeVio.Dtos.BackOffice.InvoiceLayout CreateFromPdf(IUnitOfWork unitOfWork, MemoryStream pdfStream, bool keepSettings = false)
 	    {
+            // This has to be looked up before the soft deletes below, which leave no current layout
+            // to read from.
+            var previousLayout = keepSettings
+                ? EntityService.GetNonDeleted(unitOfWork).FirstOrDefault()
+                : null;
+
             WithConcurrencyToken(unitOfWork, token =>
             {
                 // Select is lazy; the ToList inside the token callback is what makes every soft
@@ -86,12 +94,23 @@
 					}
 		        }
 
-		        // New layouts get a fixed placeholder name and 100 for the later-page header
-		        // height and both footer heights.
-		        entity.Name = "unbenannt";
-		        entity.HeaderHeightOtherPages = 100;
-		        entity.FooterHeightPageOne = 100;
-		        entity.FooterHeightOtherPages = 100;
+		        if (previousLayout != null)
+		        {
+			        entity.Name = previousLayout.Name;
+			        entity.HeaderHeightOtherPages = previousLayout.HeaderHeightOtherPages;
+			        entity.FooterHeightPageOne = previousLayout.FooterHeightPageOne;
+			        entity.FooterHeightOtherPages = previousLayout.FooterHeightOtherPages;
+		        }
+		        else
+		        {
+			        // Without settings to keep, layouts get a fixed placeholder name and 100 for
+			        // the later-page header height and both footer heights.
+			        entity.Name = "unbenannt";
+			        entity.HeaderHeightOtherPages = 100;
+			        entity.FooterHeightPageOne = 100;
+			        entity.FooterHeightOtherPages = 100;
+		        }
+
 				var result = EntityService.Create(unitOfWork, entity);
 				return Mapper.Map<EvmeVio.Dtos.BackOffice.InvoiceLayout>(result);
         }
